The entity mapping in OnModelCreating repeats the full entity lookup in front of every key, property and relationship rule, so the part that differs between rules is hard to pick out. Make each entity's mapping read as one group that names its entity type once. The resulting model, including keys, value generation, ignored properties and cascade deletes, must stay exactly as it is, because existing calibration databases depend on it.

OnModelCreating maps four entities, and each rule starts from modelBuilder again. SensorModel is looked up three times, CalibrationModel three times, ChannelModel four times and DataPointModel twice, which makes twelve lookups for four types. Section comments such as CALIBRATION and DATAPOINT already show that the rules are meant to be read per entity, but the code does not express that grouping. The cascade rules suffer most: the interesting part, which collection belongs to which parent and what happens on delete, sits at the far end of a long line behind a prefix that says nothing new.

The repetition is safe to collapse because Entity<T>() hands back a builder for the same entity type in the model each time it is called. Keeping that builder in a local at the top of each section and applying the rules to it therefore configures the same thing. I take each builder at the point where its entity is first mentioned today, so the sequence of configuration calls stays sensor, calibration, channel, data point, and every rule keeps its position within its section.

I considered the overload of Entity that takes a configuration lambda. It gives the same grouping, but it adds a nesting level and forces the comments between the rules to be re-indented for no further gain. Separate configuration classes per entity would be heavy for two to four rules each. A shared helper for the three HasMany, WithOne, OnDelete chains is tempting too, but it would need several generic parameters and expression arguments, and would end up harder to read than the chains themselves. Plain locals remove the noise and leave the fluent calls recognisable.

Two examples show that the meaning holds. A sensor with SensorId 50000 is stored under 50000 today because the property is marked ValueGeneratedNever; afterwards the same call is made on the sensor builder, so it is still stored under 50000. A new calibration whose CalibrationId is left at 0 gets an ID on insert through ValueGeneratedOnAdd, both before and after. Deleting sensor 50000 still cascades to its calibrations, then to their channels and data points, since all three OnDelete(DeleteBehavior.Cascade) calls remain. The existing comments about supplied sensor IDs, the cascade and the unpersisted UID and ExternalUID stay true and stay beside their rules.

The thing to guard against is a rule being lost or attached to the wrong entity, because that would change the schema expected of saved databases. A test should inspect the built model: the single key property of each entity, ValueGenerated.Never for SensorId and ValueGenerated.OnAdd for the other three keys, no mapped UID or ExternalUID on ChannelModel, and cascade as the delete behaviour on all three foreign keys. Callers look sensors up by SensorId and add, update or remove calibrations through the context, and none of that needs to change.

@@ -36,30 +36,34 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // SENSOR
-            modelBuilder.Entity<SensorModel>().HasKey(s => s.SensorId);
+            var sensor = modelBuilder.Entity<SensorModel>();
+            sensor.HasKey(s => s.SensorId);
             // Sensor IDs are never generated, so every new SensorModel must carry its own ID, as
             // the seed sensors 50000 and 50001 do.
-            modelBuilder.Entity<SensorModel>().Property(s => s.SensorId).ValueGeneratedNever();
+            sensor.Property(s => s.SensorId).ValueGeneratedNever();
             // Deleting a sensor deletes its calibrations, and through the next two rules their
             // channels and data points too.
-            modelBuilder.Entity<SensorModel>().HasMany(s => s.Calibrations).WithOne(c => c.Sensor).OnDelete(DeleteBehavior.Cascade);
+            sensor.HasMany(s => s.Calibrations).WithOne(c => c.Sensor).OnDelete(DeleteBehavior.Cascade);
 
             // CALIBRATION
-            modelBuilder.Entity<CalibrationModel>().HasKey(c => c.CalibrationId);
-            modelBuilder.Entity<CalibrationModel>().Property(c => c.CalibrationId).ValueGeneratedOnAdd();
-            modelBuilder.Entity<CalibrationModel>().HasMany(c => c.Channels).WithOne(c => c.Calibration).OnDelete(DeleteBehavior.Cascade);
+            var calibration = modelBuilder.Entity<CalibrationModel>();
+            calibration.HasKey(c => c.CalibrationId);
+            calibration.Property(c => c.CalibrationId).ValueGeneratedOnAdd();
+            calibration.HasMany(c => c.Channels).WithOne(c => c.Calibration).OnDelete(DeleteBehavior.Cascade);
 
             // CHANNEL
             // Properties not included for data transfer
-            modelBuilder.Entity<ChannelModel>().HasKey(c => c.ChannelId);
-            modelBuilder.Entity<ChannelModel>().Property(c => c.ChannelId).ValueGeneratedOnAdd();
+            var channel = modelBuilder.Entity<ChannelModel>();
+            channel.HasKey(c => c.ChannelId);
+            channel.Property(c => c.ChannelId).ValueGeneratedOnAdd();
             // UID and ExternalUID get no columns and are not persisted.
-            modelBuilder.Entity<ChannelModel>().Ignore(c => c.UID).Ignore(c => c.ExternalUID);
-            modelBuilder.Entity<ChannelModel>().HasMany(c => c.DataPoints).WithOne(d => d.Channel).OnDelete(DeleteBehavior.Cascade);
+            channel.Ignore(c => c.UID).Ignore(c => c.ExternalUID);
+            channel.HasMany(c => c.DataPoints).WithOne(d => d.Channel).OnDelete(DeleteBehavior.Cascade);
 
             // DATAPOINT
-            modelBuilder.Entity<DataPointModel>().HasKey(d => d.DataPointId);
-            modelBuilder.Entity<DataPointModel>().Property(d => d.DataPointId).ValueGeneratedOnAdd();
+            var dataPoint = modelBuilder.Entity<DataPointModel>();
+            dataPoint.HasKey(d => d.DataPointId);
+            dataPoint.Property(d => d.DataPointId).ValueGeneratedOnAdd();
 
             base.OnModelCreating(modelBuilder);
         }
